A policy server can only be reached for monitoring by host name or IPv4 address. If the computer is configured with a plain IPv6 address such as fe80::1, the address we build for it is malformed and neither the monitor nor the folder cache can be addressed. Please make IPv6 addresses work for both, whether or not they are already bracketed. Host names and IPv4 addresses must keep working exactly as now.

Both calls to Activator.GetObject put their address together by hand: "tcp://", then ComputerIP, a colon, RemotePort, a slash and the object's fixed URI. That works as long as ComputerIP has no colon in it. An IPv6 literal is made of colons, so the one that should introduce the port can no longer be told apart from those inside the address. With ComputerIP "fe80::1" and RemotePort 8000, the present lines give an address starting "tcp://fe80::1:8000/", which reads as one longer IPv6 address with no port. URL syntax settles this by putting such a literal in square brackets, and nothing here does that.

The callers pass the computer's configured IP and port straight through, so they could add the brackets themselves. That would spread the rule over many screens, while the address is composed only here. The two calls also share the same composition and differ only in the object URI, so I want one private helper, BuildServerUrl, that takes host, port and object URI, with both calls going through it. Fixing each concatenation in place would mean stating the bracket rule twice, and the two could drift apart. The public signatures stay as they are, so every caller compiles as before.

The test for a literal can stay simple. Neither a host name nor an IPv4 address can contain a colon, so a colon in ComputerIP is enough to recognise IPv6, and no parsing is needed. A value that already begins with "[" is left alone, because someone may have entered the bracketed form, and that form gives a correct address today. A null host currently concatenates as an empty string without an exception, so the helper checks for null before it looks for the colon and keeps that outcome.

With the helper, "fe80::1" and 8000 give "tcp://[fe80::1]:8000/" followed by the object URI, and "[fe80::1]" gives the same text. "192.168.0.5" and 8000 give "tcp://192.168.0.5:8000/" plus the URI, character for character what the present lines produce. The two object URIs must not change, since the server publishes its objects under them; they move into the helper's last argument untouched. A link-local address with a scope suffix, such as "fe80::1%4", also ends up inside the brackets. Whether the remoting channel honours the suffix still has to be checked on a real network.

A test should pin the composed address for a host name, an IPv4 address, a bare IPv6 literal and a bracketed one, for both object URIs. The folder cache case needs particular care: a true result there means only that the proxy was built, so a test that looks at the return value alone would prove little about the address. It should make a call through the proxy against a server listening on IPv6, which also confirms that the channel accepts the bracketed form.

@@ -43,7 +43,7 @@
 				MonitoringObject = 
 					(Monitoring)Activator.GetObject(
 					typeof(Monitoring),
-					"tcp://" + ComputerIP + ":" + RemotePort.ToString() + "/" + "QuariTo.PolicyPatrol.Email.Administration.Remoting"
+					BuildServerUrl(ComputerIP,RemotePort,"QuariTo.PolicyPatrol.Email.Administration.Remoting")
 					);
 
 				try
@@ -92,7 +92,7 @@
 				MonitoringObject = 
 					(PPE_BaseMonitoringCache)Activator.GetObject(
 					typeof(PPE_BaseMonitoringCache),
-					"tcp://" + ComputerIP + ":" + RemotePort.ToString() + "/" + "QuariTo.PolicyPatrol.Email.Administration.Remoting.MonitorCache"
+					BuildServerUrl(ComputerIP,RemotePort,"QuariTo.PolicyPatrol.Email.Administration.Remoting.MonitorCache")
 					);
 
 				// True here means only that the proxy was built; no remote call has been made.
@@ -105,6 +105,24 @@
 			}
 
 		}
+
+		// Builds the address of an object published by the server. A host name or an IPv4 address
+		// is used as given. An IPv6 literal has colons of its own, so it must stand in square
+		// brackets to keep it apart from the port.
+		private static string BuildServerUrl(string ComputerIP,int RemotePort,string ObjectUri)
+		{
+			string Host=ComputerIP;
+
+			// Neither a host name nor an IPv4 address can contain a colon. A literal that already
+			// has its brackets must not get a second pair.
+			if(Host!=null && Host.IndexOf(':')>=0 && !Host.StartsWith("["))
+			{
+				Host="[" + Host + "]";
+			}
+
+			return "tcp://" + Host + ":" + RemotePort.ToString() + "/" + ObjectUri;
+		}
+
 		public static bool CloseMonitoringObject(IChannel ChannelObject,out string ErrorMessage)
 		{
 			ErrorMessage="";
